In the monitoring station, a point's icon can show an out-of-date state. When a live point is found through the server connection, its state is then overwritten by the cached single data object whenever defaults is false. The live lookup also gives up at the first key that resolves to any object. If that object is not a point, a point behind a later key is never consulted. The icon should follow the live point whenever one can be found, and fall back to the cached data object only when no live point exists.

StateImage decides which icon a point shows from a monitor state number. The number can come from three places: the caller's argument, a live point object looked up through ClientServerConnection.Instance.FindObject (only when the process is the monitoring station), and the component's single data object when DataObjects.Count is exactly 1. The order in which these override each other is where the trouble lies.

Today the monitoring station block runs first. If it finds a point, it writes that point's MonitorState into stateEnumValue. Then, when defaults is false, the next block reads DataObjects[0] and, if it is a point, writes its MonitorState into stateEnumValue again. The live value is thrown away. The whole point of asking the server connection is to get the current state, and the cached data object is probably the copy the component was created with. Letting it win defeats the lookup in exactly the case where the lookup matters, because the monitoring station is the process that needs up-to-date icons.

The second weakness is in the loop over DataObjectKeys. It breaks on the first key for which FindObject returns anything non-null, then casts with as. If that first object is not an IxdalinIntrusionPoint, item becomes null, the loop is already over, and the caller's state stays in place. A later key that would have resolved to the real point is never tried. The existing comment even says so: a non-point result casts to null and leaves the passed state in place.

Take a first example. Defaults is false, the process is the monitoring station, the live point's MonitorState is Short, and the single cached data object still says Normal. Today the live lookup sets Short, the data object block then sets Normal, and the base image for Normal is tried. If the base has none, the switch picks Resources.Point. After the change the live state is kept. The base image is tried for Short, and failing that the switch picks Resources.Point_red.

A second example covers the loop. Defaults is true, the passed state is Normal, the first key resolves to some non-point object, and the second key resolves to a point in Bypassed. Today item ends up null, Normal stays, and the icon is Resources.Point. After the change the non-point result is skipped and the Bypassed point is found. The switch gives Resources.Point_yellow.

For the loop I want a small private method that walks DataObjectKeys, casts each FindObject result with as, and returns the first real point, or null when none resolves to one. This pulls the search out of the already long StateImage body. It also makes the skip rule a single obvious line instead of a break with a comment explaining its surprising side effect. The method catches nothing itself. Any exception from FindObject still propagates to StateImage's existing catch, which logs it as fatal and returns the image chosen so far. With the new order nothing has been chosen at that point, so null is returned as before.

For precedence I considered reordering the two blocks so the data object is read first and the live lookup afterwards. That would also make the live state win. But it would move the data object read outside the !defaults condition or duplicate that condition. Both change which paths consult the data object at all. A boolean recording whether a live point supplied the state is smaller and keeps the structure intact. The data object block gains one extra condition, !liveStateFound, and otherwise behaves as it does now.

What stays the same matters as much as what changes. Outside the monitoring station the live lookup never runs, so liveStateFound is false. The data object block then behaves exactly as today: with defaults false and one data object that is a point, its state is used. With defaults true, the data object is still not consulted. The lookup only ever fed the local switch through stateEnumValue, so that path changes only through the loop fix. The base image is still tried whenever defaults is false, and a non-null base image still returns early. The switch cases and their images are untouched.

One subtle point concerns item. After the live lookup it holds the live point or null. The data object block may still reassign it, but only when no live point was found. So item is never left pointing at the data object while stateEnumValue holds the live value, or the other way round. Nothing after the !defaults block reads item, so this is mostly about keeping the two meanings from mixing.

Several comments become false and need mending. The file header says the live point or the single data object can replace the passed state; it should say which one wins. The comment on the monitoring station block should say the live state is not overridden later. The comment above the !defaults block should limit the data object's role to the case where no live point was found. The old comment about the loop stopping at the first key goes away along with the loop. The StateImage remarks get one sentence on the precedence.

A test should pin both behaviours. First, with defaults false, a monitoring station process, a live point in Short and a single data object in Normal, and a base that returns no image, the result should be the red point image rather than the plain one. Second, with keys where the first resolves to a non-point and the second to a Bypassed point, the yellow image should come back. A third case should confirm the unchanged path: outside the monitoring station, with defaults false and one data object, the data object's state still drives the icon. Running under the monitoring station process name is awkward in a unit test, so the search method may have to be exercised more directly. That still has to be checked against how the test project hosts these components.

Callers see no new signature. StateImage keeps its parameters and return type, and RegisterExecutors and the edit UI property are untouched. The only observable difference is the icon itself, in the monitoring station, when the live and cached states disagree or when the first key resolves to something that is not a point.

@@ -2,8 +2,9 @@
  * Links the point data object type to the client framework. The attribute sets its object type,
  * default verb and icon, the edit property supplies a point editor, and RegisterExecutors adds
  * bypass and unbypass commands after the base ones. StateImage chooses an icon from the point's
- * monitor state. A live point object found through the server connection, or the single data
- * object, can replace the passed state number. The base image is tried first when defaults is
+ * monitor state. A live point object found through the server connection replaces the passed
+ * state number; the single data object does so only when no live point was found, so a cached
+ * state never hides the live one. The base image is tried first when defaults is
  * false, and the local switch maps states to resource images otherwise. Exceptions are logged as
  * fatal and swallowed in both methods.
  */
@@ -80,7 +81,8 @@
         ///
         /// <remarks>This overriden method makes sure the image is rendered depending upon the Point 
         /// monitor state (Normal, Active, Tamper, Masked, Open, Short, Fault, Supervisory, 
-        /// Unknown, Offline).</remarks>
+        /// Unknown, Offline). In the monitoring station a live point found through the server
+        /// connection decides the state, ahead of the single data object.</remarks>
         ///
         /// <param name="stateEnumValue">value of enum.</param>
         /// <param name="defaults">is default.</param>
@@ -94,31 +96,23 @@
             {
                 IxdalinIntrusionPoint item = null;
                 // Only the monitoring station process looks up the point's live state here, and
-                // that state replaces the caller's value.
+                // that state replaces the caller's value. A live state found this way is not
+                // overridden by the cached data object below.
                 if (Process.GetCurrentProcess().ProcessName == "SoftwareHouse.NextGen.Client.MonitoringStation")
                 {
-                    // The loop stops at the first key that resolves to any object. A non-point
-                    // result casts to null and leaves the passed state in place.
-                    foreach (ObjectKey key in this.DataObjectKeys)
-                    {
-                        object oObject = ClientServerConnection.Instance.FindObject(key);
-                        if (oObject != null)
-                        {
-                            item = oObject as IxdalinIntrusionPoint;
-                            break;
-                        }
-                    }
-                    if (item != null)
-                    {
-                        stateEnumValue = (int)item.MonitorState;
-                    }
-                }
-                // With defaults false, the base image is always tried. When there is exactly one
-                // data object, that object's state is used for the attempt and for the fallback
-                // below.
+                    item = this.FindLivePoint();
+                }
+                bool liveStateFound = item != null;
+                if (liveStateFound)
+                {
+                    stateEnumValue = (int)item.MonitorState;
+                }
+                // With defaults false, the base image is always tried. When no live point was
+                // found and there is exactly one data object, that object's state is used for the
+                // attempt and for the fallback below.
                 if (!defaults)
                 {
-                    if (this.DataObjects.Count == 1)
+                    if (!liveStateFound && this.DataObjects.Count == 1)
                     {
                         item = this.DataObjects[0] as IxdalinIntrusionPoint;
                         if (item != null)
@@ -188,5 +182,24 @@
                 Resources.STR_METHOD_END));
             return iconObject;
         }
+
+        /// <summary>Finds the live point object for this component on the server connection.</summary>
+        ///
+        /// <remarks>Keys that resolve to no object, or to an object that is not a point, are
+        /// skipped, so a point behind a later key is still found.</remarks>
+        ///
+        /// <returns>The first live point found, or null when no key resolves to a point.</returns>
+        private IxdalinIntrusionPoint FindLivePoint()
+        {
+            foreach (ObjectKey key in this.DataObjectKeys)
+            {
+                IxdalinIntrusionPoint point = ClientServerConnection.Instance.FindObject(key) as IxdalinIntrusionPoint;
+                if (point != null)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 }
